In the Park_Kiosk data access class, adding a kiosk and updating a full kiosk record each spell out the same eight stored procedure parameters, with the same types, sizes and value assignments. A column change therefore has to be made twice, and a slip in one copy would go unnoticed until data is saved wrongly. The add, both updates and the delete also each wrap a simple positive-count check in an eight-line if/else. Please have the parameter list kept in one place and the success checks simplified, with no change in behaviour for callers.

Add and the full Update each begin with a local recordCount of zero, then declare an array of eight SqlParameter objects and assign eight values from the model by index. Comparing the two arrays entry by entry, I find the same names, the same SqlDbType values, the same sizes and the same order, from @KioskNo at index 0 to @LMDateTime at index 7. The only real difference between the two bodies is the procedure they run, Park_Kiosk_ADD or Park_Kiosk_Update.

The cost of that copy lies in how the values are attached. They are set by position, well away from the declaration they belong to, so each copy holds two lists that must agree with each other, and the two copies must also agree between themselves. Widening @Remark from 50, for instance, means finding both arrays. If only one is changed, a long remark is cut to the old length on one path and not on the other, and nothing in the compiler would point that out.

The second repetition is the ending. Add, the full Update and Delete all test recordCount > 0 and then return true or false from separate branches, and the single-argument Update does the same with rows. The comparison is already a bool, so the branches say nothing the expression does not. Eight lines for it, four times over, make these short methods look as if they contain decisions when they do not.

I want one private method that takes the model and returns the filled array, with both Add and the full Update calling it. I call it BuildModelParameters and make it static, because it needs nothing from the instance. The declaration and the indexed assignments move into it exactly as they stand, so the positional pairing is still there, but only once, and the two halves sit next to each other in one place.

I considered going further and folding the procedure call into a shared method as well, one that takes a procedure name and an array and returns whether the count is positive. It would save another line or two in Add, the full Update and Delete, but it would hide the ref recordCount argument, which is the one detail a reader of these methods needs in order to see where the result comes from. With the branches gone, the call and the return sit on adjacent lines, and that reads well enough without another layer.

I also considered setting each value in an object initialiser beside its declaration, which would do away with the index pairing altogether. It is a reasonable style, but it would rewrite all eight entries rather than move them, and it would make it harder to confirm that nothing has shifted. Keeping the array text identical means the check is a plain comparison with what Add and Update contain today.

The array has to be created afresh on each call. A SqlParameter can belong to only one command's parameter collection at a time, so a static array held by the class and refilled would invite failures on reuse, and it would let concurrent calls overwrite each other's values. Returning a new array from the method keeps the present lifetime, and I put that reason in its comment so that nobody later turns it into a shared field.

Take a model with KioskNo "K01", SiteID 3 and KioskName "Gate A". Today Add puts "K01" at index 0, 3 at index 1 and "Gate A" at index 2, and runs Park_Kiosk_ADD. If the count comes back as 1, the first branch returns true. With the shared method the same three values land at the same indexes with the same types, the same procedure runs, and 1 > 0 gives true. Passing that model to the full Update differs only in the procedure name, before and after.

Now take a Delete for a number that matches nothing, with a count of 0. At present the test fails and the else branch returns false; in the new form 0 > 0 is false and is returned directly. A count of -1, which ADO.NET gives when no affected-row figure is available, is also false under both forms. That is why I keep the comparison as greater than zero and do not write it as not equal to zero, which would turn -1 into a success.

The single-argument Update gets only the simpler ending. It passes kioskNo to the SqlParameter constructor together with the name, so the type is inferred from the value instead of being declared as VarChar 20 as in the model array. Bringing it into line with the model parameters would change what is sent to the server, which is a separate decision from removing repetition. So its parameters stay as they are, and the ExecuteSql result is compared with zero in the return statement, which makes the rows local unnecessary.

Null handling does not move either. Both copies assign model.Remark straight to Value without converting null to DBNull.Value, and the shared method does exactly the same. Whether the procedures cope with a missing remark still has to be checked against the database, but adding a conversion here would alter results under cover of a tidy-up. A null model still fails with a NullReferenceException on the first read of model.KioskNo, before any procedure is run; the exception simply comes from one frame deeper.

A few comments need care. The note in Add says that KioskNo comes from the caller and that only a positive count is reported. It remains true, so I keep it in Add, above the call that obtains the parameters, because it describes that method and not the array. The comment in Delete about zero giving false still matches the code below it. The header says that no state is shared between calls, which also stays true, but I extend the sentence so that a reader knows Add and the full Update have their parameter building in common.

For callers nothing is different. The signatures of Add, both Update overloads and Delete are untouched, the new method is private and so adds nothing to the public surface, and no new using directive is required because SqlParameter and SqlDbType are already used in these same methods. The procedure names are kept exactly, including the upper-case ADD at the end of Park_Kiosk_ADD.

A test worth having would run against a scratch database: add a kiosk with a distinct value in every one of the eight fields, read the row back and compare each field, then do the same through the full Update with eight other values. Distinct values matter most for COperID and LMOperID, and for CDateTime and LMDateTime, since those pairs share a type and a swap would otherwise pass unseen. Beside that, the full Update, the single-argument Update and Delete with an unknown KioskNo should probably each return false, provided the procedures report their counts the way the present code expects.

@@ -3,7 +3,8 @@
  * KioskNo is the text key by which Update, Delete and GetModel find rows. Exists and the
  * single-argument Update build parameterised SQL directly. Add, the full Update, Delete, GetModel
  * and the unpaged GetList call Park_Kiosk_* stored procedures, and the paged GetList goes through
- * the shared Pageation procedure keyed on KioskNo. No state is shared between calls.
+ * the shared Pageation procedure keyed on KioskNo. No state is shared between calls; Add and the
+ * full Update have only the building of their parameters in common.
  */
 using System;
 using System.Data;
@@ -65,35 +66,12 @@
 		public bool Add(PELVOTO.Entity.Park_Kiosk model)
 		{
 			int recordCount = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@KioskNo", SqlDbType.VarChar,20),
-					new SqlParameter("@SiteID", SqlDbType.SmallInt,2),
-					new SqlParameter("@KioskName", SqlDbType.VarChar,30),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
 			// Unlike the colour table, KioskNo is supplied by the caller rather than returned, and
 			// Add reports only whether the count written to recordCount is positive.
-			parameters[0].Value = model.KioskNo;
-			parameters[1].Value = model.SiteID;
-			parameters[2].Value = model.KioskName;
-			parameters[3].Value = model.Remark;
-			parameters[4].Value = model.COperID;
-			parameters[5].Value = model.CDateTime;
-			parameters[6].Value = model.LMOperID;
-			parameters[7].Value = model.LMDateTime;
+			SqlParameter[] parameters = BuildModelParameters(model);
 
             DbHelperMSSQL.RunProcedure("Park_Kiosk_ADD", parameters,ref recordCount);
-            if (recordCount > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return recordCount > 0;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -101,33 +79,10 @@
 		public bool Update(PELVOTO.Entity.Park_Kiosk model)
 		{
 			int recordCount = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@KioskNo", SqlDbType.VarChar,20),
-					new SqlParameter("@SiteID", SqlDbType.SmallInt,2),
-					new SqlParameter("@KioskName", SqlDbType.VarChar,30),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-			parameters[0].Value = model.KioskNo;
-			parameters[1].Value = model.SiteID;
-			parameters[2].Value = model.KioskName;
-			parameters[3].Value = model.Remark;
-			parameters[4].Value = model.COperID;
-			parameters[5].Value = model.CDateTime;
-			parameters[6].Value = model.LMOperID;
-			parameters[7].Value = model.LMDateTime;
+			SqlParameter[] parameters = BuildModelParameters(model);
 
             DbHelperMSSQL.RunProcedure("Park_Kiosk_Update", parameters,ref recordCount);
-            if (recordCount > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return recordCount > 0;
 		}
 
         /// <summary>
@@ -145,15 +100,7 @@
                     new SqlParameter("@KioskNo",kioskNo)
             };
 
-            int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 		/// <summary>
 		/// 删除一条数据
@@ -167,14 +114,7 @@
 
             // Success depends on a positive count written back to recordCount; zero gives false.
             DbHelperMSSQL.RunProcedure("Park_Kiosk_Delete", parameters,ref recordCount);
-            if (recordCount > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return recordCount > 0;
 		}
 
 		/// <summary>
@@ -266,5 +206,35 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// Builds the parameters that Park_Kiosk_ADD and Park_Kiosk_Update both take. The array is
+		/// new on every call, because a SqlParameter can belong to only one command at a time.
+		/// </summary>
+		private static SqlParameter[] BuildModelParameters(PELVOTO.Entity.Park_Kiosk model)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@KioskNo", SqlDbType.VarChar,20),
+					new SqlParameter("@SiteID", SqlDbType.SmallInt,2),
+					new SqlParameter("@KioskName", SqlDbType.VarChar,30),
+					new SqlParameter("@Remark", SqlDbType.VarChar,50),
+					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
+					new SqlParameter("@CDateTime", SqlDbType.DateTime),
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
+			parameters[0].Value = model.KioskNo;
+			parameters[1].Value = model.SiteID;
+			parameters[2].Value = model.KioskName;
+			parameters[3].Value = model.Remark;
+			parameters[4].Value = model.COperID;
+			parameters[5].Value = model.CDateTime;
+			parameters[6].Value = model.LMOperID;
+			parameters[7].Value = model.LMDateTime;
+			return parameters;
+		}
+
+		#endregion  PrivateMethod
 	}
 }
